The stitching step only works for a wound of exactly six stitches. The number 6 is written into the code, so a Stitches object with fewer than seven children throws part way through, and a longer wound never reaches the bandage. The needle's resting spot is also a literal repeated in two places. After the sixth stitch, the needle still answers presses: the pointer comes back and the needle can be dragged into another rotation that leads nowhere.

I want three things. The number of stitches and the rest position should be settable per scene, with today's values as defaults. The stitch count should be checked against the Stitches children. The needle should stop responding once the wound is closed.

Today the number of stitches lives in two comparisons in `ShowStitch`: the guard `count < 6` and the completion test `count == 6`. `OnMouseDown` places the pointer under `Stitches.transform.GetChild(count)`. `ShowStitch` hides child `count - 1` and shows child `count` after incrementing. So the step needs at least seven children under Stitches and always takes exactly six stitches. The comment in `OnMouseDown` says as much, and that makes it a requirement on the scene rather than something the code handles.

Here is a shorter wound under the current lines. Suppose Stitches has five children. The first four stitches run as normal, and after the fourth `count` is 4 with child 4 showing. The next press reads `GetChild(4)`, which exists, so the pointer appears. The drag snaps and rotates, and one second later `ShowStitch` increments `count` to 5 and calls `GetChild(5)`, which throws. Nothing ever reaches `onComplete`, so the bandage never slides in. With nine children the opposite happens: the step finishes at six stitches and children 7 and 8 are never used.

I want the stitch total to be a public field, `totalStitches`, defaulting to 6 so that existing scenes behave exactly as they do now. Both comparisons in `ShowStitch` will use it. A `Start` method will check it against the hierarchy. The last stitch activates index `totalStitches`, so the most stitches a Stitches object can support is its child count minus one. If the field asks for more, `Start` lowers it to that number and writes a warning, which names the child count. The step then completes cleanly instead of throwing halfway. With the five-child example, the field stays at its default of 6, `Start` lowers it to 4, and the fourth `ShowStitch` sees `count == 4` and runs `onComplete`.

I prefer clamping to the other options. Throwing in `Start` would only move the crash earlier. Deriving the total purely from the child count would remove the ability to stop early on a wound whose art has spare children. Clamping keeps the inspector value as the intent and the hierarchy as the hard limit. If Stitches is null, `Start` does nothing, so a setup that only configures some fields does not fail earlier than it does today.

The edge case is a Stitches object with no children, or a total set to zero or less. `Mathf.Max(0, childCount - 1)` keeps the clamp from going negative. If the total ends up at zero or below, there is nothing to stitch. In that case I mark the step complete, which keeps `OnMouseDown` from calling `GetChild` on an empty hierarchy. I do not run `onComplete` in that case, because sliding the bandage in with no stitching would be a scene decision I do not want to make here.

The second problem is what happens after the last stitch. In `ShowStitch`, `isCollide` is cleared before `onComplete` runs. So once the needle starts flying off to x = -8, the next press passes the `!isCollide` check in `OnMouseDown`. That press puts the pointer 0.7 below child 6, shows it, and pauses the scale pulse. A drag onto the pointer snaps the needle back into the scene and plays `RotateNeedle`. The invoked `ShowStitch` then fails its guard and does nothing, so the needle is left stranded below the last stitch with the animator running.

The fix is an `isComplete` flag that `onComplete` sets first. `OnMouseDown` requires it to be false. With the flag set, a press does nothing, and `isDrag` stays true from the last stitch, as the existing comment in `ShowStitch` says. So `OnMouseDrag` returns at once and `OnMouseUp` skips its return-to-rest branch. `ShowStitch` also checks the flag, so a stray invoke after completion cannot move anything.

The rest position is the third piece. The vector (0, -4.07, 0) and the same three calls appear in both `OnMouseUp` and `ShowStitch`: the `iTween.MoveTo`, re-enabling `ScaleTo`, and hiding the pointer. I will make the position a public `restPosition` with that vector as its default. Both sites will call one private `ReturnToRest` helper, so a scene that lays the needle out differently changes one value. Unity fills newly added serialized fields from their initializers when it loads older scenes. So the defaults should keep current scenes exactly as they are, though that is worth checking on the real scene.

While touching `OnMouseDrag`, I will switch `Invoke("ShowStitch", 1f)` to `Invoke(nameof(ShowStitch), 1f)`. The existing comment warns that renaming the method breaks the string call, and `nameof` removes that trap. The comment will be rewritten, because it would no longer be true. The comments in `OnMouseDown` and `ShowStitch` that speak of seven children, indexes up to 6 and "the sixth" also become false, so they will be reworded in terms of `totalStitches`. The one-second delay and the pointer and needle offsets stay as they are; they are not part of this problem.

Callers keep what they have. `ShowStitch` stays public under the same name. The public fields `Stitches`, `Pointer`, `Bandage` and `backbutton` are untouched. The new fields are additive, with defaults that reproduce the old behaviour. The stitching tests create the component through an `Add<NeedleScript>` helper with a configuration callback. If they drive `ShowStitch` directly without `Start` running, the default total of 6 gives the same sequence as before. If `Start` does run with fewer than seven children, they now get a clean completion where they previously got an exception partway through.

A test should pin down several things. With seven children and the defaults, six calls to `ShowStitch` leave child 6 active and the bandage active, exactly as now. With five children, `Start` lowers the total to 4, and four calls complete the step without any out-of-range access. With `totalStitches` set to 3 on a seven-child hierarchy, the bandage appears after the third stitch and children 4 to 6 stay hidden. After completion, a further `ShowStitch` call changes nothing, and a simulated press leaves the pointer inactive. Finally, a needle with a non-default `restPosition` is sent there when it is released without reaching the pointer.

@@ -20,15 +20,38 @@
     private bool isDrag;
     private int count;
 
+    // Number of stitches in this wound. Stitches needs one more child than this, because the
+    // last stitch activates index totalStitches.
+    public int totalStitches = 6;
+    // Where the needle waits between stitches.
+    public Vector3 restPosition = new Vector3(0f, -4.07f, 0f);
+    // Set once the last stitch is done; the needle ignores presses after that.
+    private bool isComplete;
+
+    private void Start()
+    {
+        if (Stitches == null)
+            return;
+        int available = Mathf.Max(0, Stitches.transform.childCount - 1);
+        if (totalStitches > available)
+        {
+            Debug.LogWarning("NeedleScript: Stitches has " + Stitches.transform.childCount + " children, so only " + available + " stitches can be shown.");
+            totalStitches = available;
+        }
+        // Nothing to stitch, so the needle never starts.
+        if (totalStitches <= 0)
+            isComplete = true;
+    }
+
     private void OnMouseDown()
     {
-        if (!isCollide)
+        if (!isCollide && !isComplete)
         {
             isDrag = false;
             screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
             offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
-            // count picks the Stitches child, and the pointer sits 0.7 below it. Stitches needs at
-            // least seven children, because ShowStitch activates indexes up to 6.
+            // count picks the Stitches child, and the pointer sits 0.7 below it. Start keeps
+            // totalStitches within the children of Stitches, so this index always exists.
             Pointer.transform.position = Stitches.transform.GetChild(count).transform.position + new Vector3(0f, -0.7f, 0f);
             Pointer.SetActive(true);
             // Scale is reset to 1 because ScaleTo is pulsing it and is paused here.
@@ -41,9 +64,7 @@
     {
         if (!isDrag)
         {
-            iTween.MoveTo(gameObject, new Vector3(0f, -4.07f, 0f), 0.2f);
-            gameObject.GetComponent<ScaleTo>().enabled = true;
-            Pointer.SetActive(false);
+            ReturnToRest();
         }
     }
 
@@ -64,36 +85,43 @@
             gameObject.transform.position = new Vector3(Pointer.transform.position.x, Pointer.transform.position.y - 1f, 0f);
             gameObject.GetComponent<Animator>().enabled = true;
             gameObject.GetComponent<Animator>().Play("RotateNeedle", -1, 0);
-            // ShowStitch is called by name, so renaming it breaks this call.
-            Invoke("ShowStitch", 1f);
+            // nameof keeps this call in step if ShowStitch is ever renamed.
+            Invoke(nameof(ShowStitch), 1f);
         }
     }
 
     public void ShowStitch()
     {
-        // The guard stops any stitch past the sixth.
-        if (count < 6)
+        // The guard stops any stitch past the last one, and any call after completion.
+        if (!isComplete && count < totalStitches)
         {
-            iTween.MoveTo(gameObject, new Vector3(0f, -4.07f, 0f), 0.2f);
-            gameObject.GetComponent<ScaleTo>().enabled = true;
-            Pointer.SetActive(false);
+            ReturnToRest();
             // Clearing isCollide lets the next press start a new stitch; isDrag stays true until
             // that press resets it.
             isCollide = false;
             count++;
-            // For example, when count goes from 0 to 1, child 0 is hidden and child 1 shown. At 6,
-            // child 6 is shown and onComplete runs.
+            // For example, when count goes from 0 to 1, child 0 is hidden and child 1 shown. When
+            // count reaches totalStitches, that child is shown and onComplete runs.
             Stitches.transform.GetChild(count - 1).gameObject.SetActive(false);
             Stitches.transform.GetChild(count).gameObject.SetActive(true);
-            if (count == 6)
+            if (count == totalStitches)
             {
                 onComplete();
             }
         }
     }
 
+    // Sends the needle back to restPosition, restarts the ScaleTo pulse and hides the pointer.
+    private void ReturnToRest()
+    {
+        iTween.MoveTo(gameObject, restPosition, 0.2f);
+        gameObject.GetComponent<ScaleTo>().enabled = true;
+        Pointer.SetActive(false);
+    }
+
     private void onComplete()
     {
+        isComplete = true;
     
         // The needle leaves to x = -8 over 1 s while Bandage is activated and moves to x = 0.
         iTween.MoveTo(gameObject, iTween.Hash("x", -8f, "time", 1f, "easetype", iTween.EaseType.linear));
